Reading data.xml is all-or-nothing in the wrong way. One bad entry anywhere, such as a KNIGHT_GC value that fails to parse or an AS item without an id, throws out of the whole read. Every setting after that point then keeps its old value: popup, cross and new-arrive flags, AS items and the app link. If that happens before the language check, the cross banner can even stay on for non-Korean players. KNIGHT_GC numbers are also parsed with the device's culture, so "12.5" can come out wrong on some locales. A bad entry should cost only itself or its own section.

ReadGameData currently wraps every section of data.xml in one try block. In order, it reads the global knight cost and the KNIGHT_GC table, then the popup, cross, new-arrive and monthly flags, then the AS items. After that it applies the Korean-only rule to isActiveCross and reads the app link. Any exception jumps to the single catch, which logs and returns. So everything the try had not reached yet stays at its default or at whatever an earlier read left behind.

The existing comment on the KNIGHT_GC loop already admits this: a parse failure there means every later setting keeps its previous value. This is not only theoretical. The loop uses int.Parse on the attribute name with "p" stripped, and float.Parse on the value with no culture. Both are strict, so a typo on the server side is enough.

The culture point is a separate weakness in the same loop. float.Parse without a format provider uses the current culture, and its default styles allow thousands separators. On a device whose culture uses "." as a group separator, such as German, "12.5" is probably read as 125 rather than 12.5. That makes a knight cost ten times too long, with no error at all. int.Parse on the rarity is less exposed, but the rarity should be read the same way for consistency.

Second, the AS loop passes item.id straight to dictionaryCS.ContainsKey. If a child has no id attribute, GetAttributeSTRING probably returns null. Dictionary.ContainsKey(null) throws ArgumentNullException, so one incomplete AS entry drops the remaining AS items and the whole app-link section with them.

Third, and worst, the Korean-only override of isActiveCross sits after the AS loop inside the same try. If the AS loop or anything before it but after the cross read throws, the override never runs. isActiveCross then stays true for every language. That directly contradicts the intent stated in its own comment, and the banner would show to players it was meant to be hidden from.

My fix is to split ReadGameData into one method per section: global settings with KNIGHT_GC, event flags, AS items, and app link. Each has its own try and catch and returns whether it finished. ReadGameData calls them in the original order and combines the results with &=. That operator does not short-circuit on bool, so a failed section never stops the later ones from running. The language override moves into ReadGameData itself, right after the event section, outside any try. It now runs no matter which section failed. The only reordering is that it now runs before the AS section, and nothing in the AS section reads isActiveCross, so the final value is the same whenever everything succeeds.

I considered two alternatives. One is to keep the single try and only harden the two known failure points. The other is to wrap every individual GetAttribute call. The first leaves the same cascade for any other exception, for instance a missing element that GetAttributeINT probably throws on. The second would bury the method in noise. Sections are the natural unit here because they match the structure of data.xml, and a half-read section is rare enough that losing its tail is acceptable.

Inside the KNIGHT_GC loop I switch to int.TryParse and float.TryParse with CultureInfo.InvariantCulture, so I need to import System.Globalization. A malformed entry is skipped with a warning instead of throwing. Every known rarity is zeroed before the loop, so a skipped entry ends with cost 0. That is exactly what already happens to a rarity missing from KNIGHT_GC, so malformed and missing are treated alike, and the other rarities in the table still get their values. I briefly thought about keeping the previous value for a bad entry. But the zeroing is deliberate and documented, and making a bad entry behave differently from a missing one would be surprising.

Here is the KNIGHT_GC example. For attributes p1="3", p3="12x5" and p5="7.5", the current code sets dic[1]=3, throws on "12x5", leaves dic[5] at 0, and skips every setting after it. The new code gives dic[1]=3, dic[3]=0 with a warning, and dic[5]=7.5, then goes on to read the popup, cross and app-link settings normally. On a German-culture device, p3="12.5" currently gives probably 125 and will give 12.5.

In the AS loop, an item whose id is null or empty is skipped with continue before the dictionary lookup. The remaining items are still added and the first-wins rule for duplicate ids stays as it is. An empty-string id would not have thrown, but it would have created a key no player id can match, so skipping it is harmless.

I keep the error texts. Each section's catch calls one small method that logs "N5DataConfig.ReadGameData" five times, exactly as the old catch did, so log output on failure looks the same apart from possibly appearing once per failing section. readDone and the "data.xml read complete..." log are still only set in ReadGameData when every section finished. I replace the comment that said it was reached only when every read succeeded with one that says the same thing about sections. Load sets readDone afterwards anyway, so callers that wait on it see no difference.

Nothing public changes shape. The fields, CSItem, Load and DownloadCrossImage keep their names and types, and the caller that looks up dictionaryCS by the local user id still gets the same items. The header comment about ReadGameData setting isActiveCross and crossImageURL remains true, as does the Load comment about the update popup firing before the game data is read.

There are edge cases to keep in mind. If GetAttributeINT for knight_gc_cost throws, the KNIGHT_GC table in the same section is also skipped, which matches the section granularity. If ReadEventSettings fails between reading isActiveCross and crossImageURL, the banner flag may be true with a stale URL. That was already possible before, and DownloadCrossImage simply fails the download in that case. The app-link coroutine start is untouched.

A test should pin down four things. First, a KNIGHT_GC entry with an unparsable value leaves its rarity at 0 while the others get their values. Second, "12.5" parses to 12.5 under a German current culture. Third, an AS child without an id does not prevent later AS items or the app-link settings from being read. Fourth, with a non-Korean language selected, isActiveCross ends false even when the AS section throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class N5DataConfig : XMLParserIf
@@ -144,6 +145,28 @@
 
 	void ReadGameData()
 	{
+		// Every section is read in its own try block, so a malformed entry only costs the section
+		// it is in instead of leaving every later setting at its previous value.
+		bool readAll = ReadGlobalSettings();
+		readAll &= ReadEventSettings();
+
+		// Applied after the cross flag is read and outside every try block, so the cross banner
+		// stays off for any language other than Korean even when a section fails to read.
+		if (N5Data.Static.languageSelected != SystemLanguage.Korean) isActiveCross = false;
+
+		readAll &= ReadAndroidSignal();
+		readAll &= ReadAppLink();
+
+		// Reached for every call, but readDone is only set here when every section succeeded.
+		if (readAll)
+		{
+			readDone = true;
+			Debug.Log("data.xml read complete...");
+		}
+	}
+
+	bool ReadGlobalSettings()
+	{
 		try
 		{
 			N5Config.Static.knightGCCost = GetAttributeINT("GLOBAL", "knight_gc_cost");
@@ -162,14 +185,33 @@
 				// Attribute names like "p3" become rarity 3, and "12.5" becomes dic[3] = 12.5;
 				// rarities not already in the dictionary are ignored.
 				String rarityString = attr.name.Replace("p", String.Empty);
-				int rarity = int.Parse(rarityString);
-				// A parse failure jumps to the catch, and every setting read after this point
-				// keeps its previous value.
-				float costSec = float.Parse(attr.value);
+				int rarity;
+				float costSec;
+				// Both numbers are read with the invariant culture, so "12.5" means 12.5 whatever
+				// the device language is. A malformed entry is skipped and its rarity keeps cost 0,
+				// like a rarity missing from KNIGHT_GC, while the other entries are still applied.
+				if (!int.TryParse(rarityString, NumberStyles.Integer, CultureInfo.InvariantCulture, out rarity) ||
+					!float.TryParse(attr.value, NumberStyles.Float, CultureInfo.InvariantCulture, out costSec))
+				{
+					Debug.LogWarning("N5DataConfig.ReadGameData - KNIGHT_GC skipped " + attr.name);
+					continue;
+				}
 
 				if (dic.ContainsKey(rarity)) dic[rarity] = costSec;
 			}
-
+			return true;
+		}
+		catch (System.Exception)
+		{
+			LogReadGameDataError();
+			return false;
+		}
+	}
+
+	bool ReadEventSettings()
+	{
+		try
+		{
 			// 팝업이벤트 설정
 			this.isActivePopup = GetAttributeINT("EVENT/POPUP01", "active") > 0;
 			this.popupImageURL = GetAttributeSTRING("EVENT/POPUP01", "image_url");
@@ -187,7 +229,19 @@
 			this.isActiveNewArrive02 = GetAttributeINT("NEW_ARRIVE/POPUP02_ANDROID", "active") > 0;
 			this.isActiveNewArrive03 = GetAttributeINT("NEW_ARRIVE/POPUP03_ANDROID", "active") > 0;
 			this.isActiveMonthlyEvent = GetAttributeINT("GEM_BONUS_EVENT/ANDROID", "active") > 0;
-
+			return true;
+		}
+		catch (System.Exception)
+		{
+			LogReadGameDataError();
+			return false;
+		}
+	}
+
+	bool ReadAndroidSignal()
+	{
+		try
+		{
 			// AndroidSignal 정보
 			XMLElement eAS = this.GetElement("AS");
 			if (eAS != null)
@@ -207,15 +261,32 @@
 					item.princess_level = GetAttributeINT(path, "princess_level");
 					item.wave = GetAttributeINT(path, "wave");
 
+					// An item without an id cannot be looked up, so it is skipped instead of ending
+					// the read of the remaining items.
+					if (String.IsNullOrEmpty(item.id))
+					{
+						Debug.LogWarning("N5DataConfig.ReadGameData - AS item without id " + path);
+						continue;
+					}
+
 					if(!dictionaryCS.ContainsKey(item.id) )
 						dictionaryCS.Add(item.id, item);
 				}
 			}
 
-			// Applied after the XML flag, so the cross banner stays off for any language other
-			// than Korean.
-			if (N5Data.Static.languageSelected != SystemLanguage.Korean) isActiveCross = false;
-
+			return true;
+		}
+		catch (System.Exception)
+		{
+			LogReadGameDataError();
+			return false;
+		}
+	}
+
+	bool ReadAppLink()
+	{
+		try
+		{
 			// app update link
 			isActiveAppLink = GetAttributeINT("APP_LINK", "active") > 0;
 			appLink = GetAttributeSTRING("APP_LINK", "link_android");
@@ -239,17 +310,21 @@
 				}
 			}
 
-			// Reached only when every read above succeeded.
-			readDone = true;
-			Debug.Log("data.xml read complete...");
-		}
-		catch (System.Exception)
-		{
-			Debug.LogError("N5DataConfig.ReadGameData");
-			Debug.LogError("N5DataConfig.ReadGameData");
-			Debug.LogError("N5DataConfig.ReadGameData");
-			Debug.LogError("N5DataConfig.ReadGameData");
-			Debug.LogError("N5DataConfig.ReadGameData");
-		}
+			return true;
+		}
+		catch (System.Exception)
+		{
+			LogReadGameDataError();
+			return false;
+		}
+	}
+
+	void LogReadGameDataError()
+	{
+		Debug.LogError("N5DataConfig.ReadGameData");
+		Debug.LogError("N5DataConfig.ReadGameData");
+		Debug.LogError("N5DataConfig.ReadGameData");
+		Debug.LogError("N5DataConfig.ReadGameData");
+		Debug.LogError("N5DataConfig.ReadGameData");
 	}
 }
